The dialog view model has one way of reporting an answer: an event that goes to every subscriber and carries only the result. An owner that asks more than one kind of question has to set the texts one by one and keep its own note of which question a "Yes" belongs to. Let an owner pose a complete question in one call and receive the answer to that question alone, exactly once. It should also be possible to see whether a question is still open, and to call it off. Existing event subscribers must keep getting what they get today.

The view model exposes style, message, title and icon for binding, and commandDone turns the string parameter of the pressed button into a DialogResult. The only way out for that result is DialogProcessed, raised on the last line of commandDone with dialogResult as its sole argument. Nothing in that call says which question was on the screen when the button was pressed.

That is enough while an owner asks one thing. CRUDViewModel hooks a single dialog_result handler to the event, and MaintenanceViewModel creates one dialog view model for its view, so the same object probably serves several questions over its life. A handler in that position has to remember what it asked last, and that bookkeeping lives far from the place where the question was set up.

What I want is a call that takes the whole question together with the code that wants the answer. Ask does this: it takes title, message, style and icon, assigns them through the existing properties, and stores a callback. Going through the properties matters, because the header states that each setter raises a change notification, so a bound view refreshes just as it does when an owner assigns them by hand.

For the callback I reuse DialogProcessedEventHandler, the delegate type the event is already subscribed with. It takes exactly the result, an existing handler method can be passed unchanged, and no import is needed. The alternative of letting callers subscribe to the event and unsubscribe inside their handler already works today, but every caller would have to repeat it correctly, and one forgotten unsubscription means an old question reacts to a new answer.

Another route would be to add a question identifier to the event. That changes the delegate signature and breaks the subscription in CRUDViewModel, so I rule it out. The event stays as it is, with the same argument, and it is raised for asked questions too. A class-wide subscriber probably hides the dialog or reacts in some general way, and skipping it would leave that undone. An owner that mixes both styles should check that its general handler does not also act on an answer meant for the callback.

The awkward part is the unmatched parameter. The comment at the top of commandDone says that a lower case "ok" or a null still raises DialogProcessed with default(DialogResult). For the event I leave that alone, since subscribers may rest on it. For a specific question it would be wrong: the callback would receive a value that no button stood for, and it could not tell it from a real one. So I track whether a branch matched, and only a recognised parameter settles the question.

Take the parameter "RETRY" with a question open. Under the present lines dialogResult becomes DialogResult.Retry and DialogProcessed is raised with it, and that is all. Under the new lines the same event is raised with the same value, then the callback gets DialogResult.Retry, and IsQuestionPending is already false by the time either of them runs. A second "RETRY" raises the event again and calls no callback.

Now take "ok". At present no branch matches, dialogResult keeps default(DialogResult), and the event carries that. With the new lines the final else sets recognised to false, the event still carries default(DialogResult), and the question stays open with its callback untouched. A later "RETRY" then answers it normally.

Order inside commandDone needs care. A natural thing for a callback to do is ask a follow-up, such as a retry question after a failed save. If I cleared the stored callback after invoking it, I would wipe out the question just asked. So I move it into a local variable and clear the field before anyone is told. The event goes first and the callback second, so a general handler that closes the dialog has finished before the callback sets up the next question. If an event subscriber throws, the callback does not run, which I accept because the exception reaches the caller of the command.

A dialog can also go away without any button, and then the stored callback would wait for an answer to some later, unrelated question. WithdrawQuestion covers this by forgetting the callback without calling it. Asking again while a question is open replaces the earlier one, whose callback is never called. I considered refusing the second question, but an owner that lost track of a dismissed dialog would then be unable to ask anything. The new texts have overwritten the old ones anyway, so the answer can only belong to the newer question.

IsQuestionPending is derived from the stored callback, so the two cannot disagree. Its notification is raised under its own name whenever Ask stores something and when an open question is cleared, which lets a view bind to it. In Ask it comes after the four texts are set, so a view that opens on it already has the right content. Passing null as the callback is allowed and simply means that only the event reports the answer; the property is then false.

Tests should pin down that the callback fires once with the right result, that the event fires as well and before it, and that an unknown parameter raises the event but leaves the question pending. They should also cover a follow-up asked from inside a callback, a replaced question whose callback stays silent, and a withdrawn question followed by a button press that reaches only the event. With no call to Ask at all, commandDone should behave towards subscribers exactly as it does now.

@@ -2,7 +2,8 @@
  * View model for a dialog that exposes style, message, title and icon for binding and turns the
  * button pressed into a DialogResult. Each property setter raises a change notification under its
  * own name. The dialog command is created lazily on first read and wired to commandDone, which
- * maps the command's string parameter to a result and raises DialogProcessed.
+ * maps the command's string parameter to a result and raises DialogProcessed. Ask sets up a whole
+ * question in one call and hands its answer to a single callback, in addition to the event.
  */
 using Symphony.Conductor.Commands;
 using System.Windows;
@@ -21,6 +22,10 @@
         /// later binding.
         /// </summary>
         private GenericCommand mDialogCommand;
+        /// <summary>
+        /// Callback of the question that is still open, or null when none is.
+        /// </summary>
+        private DialogProcessedEventHandler mPendingAnswer;
 
         #endregion
         #region DialogProcessedHandler
@@ -93,6 +98,17 @@
             {
                 mIcon = value;
                 this.RaisePropertyChanged("Icon");
+            }
+        }
+
+        /// <summary>
+        /// True while a question posed through Ask waits for its callback to be called.
+        /// </summary>
+        public bool IsQuestionPending
+        {
+            get
+            {
+                return mPendingAnswer != null;
             }
         }
 
@@ -113,6 +129,41 @@
             }
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Sets up a complete question and passes its answer to the given callback, once.
+        /// DialogProcessed is raised for the answer as well, before the callback is called.
+        /// A question that is still open is replaced and its callback is never called.
+        /// </summary>
+        /// <param name="answered">
+        /// Receives the result; null leaves the answer to the DialogProcessed subscribers alone.
+        /// </param>
+        public void Ask(string title, string message, DialogStyle style, DialogIcon icon,
+            DialogProcessedEventHandler answered)
+        {
+            this.Title = title;
+            this.Message = message;
+            this.Style = style;
+            this.Icon = icon;
+
+            // Last, so that a view reacting to IsQuestionPending finds the texts in place.
+            mPendingAnswer = answered;
+            this.RaisePropertyChanged("IsQuestionPending");
+        }
+
+        /// <summary>
+        /// Forgets the open question without calling its callback, for example when the dialog
+        /// is closed without a button. Does nothing when no question is open.
+        /// </summary>
+        public void WithdrawQuestion()
+        {
+            if (mPendingAnswer != null)
+            {
+                mPendingAnswer = null;
+                this.RaisePropertyChanged("IsQuestionPending");
+            }
+        }
+        #endregion
         #region Private methods
         /*
          *commandDone
@@ -123,6 +174,8 @@
             // Unmatched parameters keep this default, so for example "ok" in lower case or a null
             // parameter still raises DialogProcessed with default(DialogResult).
             DialogResult dialogResult = default(DialogResult);
+            // Only a known button may settle a question posed through Ask.
+            bool recognised = true;
 
             if (param == "OK")
             {
@@ -144,10 +197,25 @@
             {
                 dialogResult = DialogResult.Retry;
             }
-            
+            else
+            {
+                recognised = false;
+            }
+
+            DialogProcessedEventHandler answered = null;
+            if (recognised)
+            {
+                // Cleared before anyone is told, so that a handler can already ask the next
+                // question.
+                answered = mPendingAnswer;
+                WithdrawQuestion();
+            }
+
             // Raised even when no match was found; nothing is raised when there are no
             // subscribers.
             if (DialogProcessed !=null)DialogProcessed(dialogResult);
+
+            if (answered != null)answered(dialogResult);
         }
         #endregion
     }
